Group view models can announce a new selection, modify state or batch context, and can set the checked patients, the grouping open state and the batch progression display. There is no agreed message for asking what any of these currently is. A view model created after the announcement has to wait for the next change or invent its own string, which can silently fail to match. Please provide a request message for each of these states, following the existing naming and leaving every current message as it is. Answering the requests in the view models is separate work.

These constants are the vocabulary that group view models use to talk to each other. Each is a string key whose value repeats its own name. For several pieces of state the vocabulary runs in one direction only. GroupSelectionChanged and GroupDetailsSelectionChanged say that something has just changed, GroupModifyStateChanged and GroupBatchContextChanged do the same, and GroupSetCheckedPatients, GroupSetGroupingOpenState and the GroupBatchProgressionSet keys push a value. None of them lets a receiver ask for the value that holds at this moment.

That matters for timing. A message that announces a change is useful to whoever is already listening when it goes out. A view model that comes to life afterwards has missed it, and probably shows an empty or default state until the user changes something again. The file already has the answer to this for another piece of data: GroupGetPatientsList is a key for fetching rather than announcing. I want the same form for the states that lack it.

The simplest alternative is to let a late view model send GroupSelectionChanged itself to provoke a reply. That would blur the meaning of the key, because every existing listener would take the question for a real change and act on it. Another option is a single generic request key with the wanted state as its argument. That breaks the pattern in which one key stands for one kind of message, and moves the distinction into a payload that the compiler does not check. Separate Get keys cost a few more constants but read exactly like the ones already here.

I add a Get key only where a stated value exists to be asked for. The selection, the details selection, the checked patients, the modify state, the batch context and the grouping open state get one each. Batch progression gets three, for visibility, the completed state and the incompleted count. GroupBatchProgressionSetDefaultValues gets none, since it reads as a command to reset and not as a value someone holds. GroupInitializeGroupingOpenState needs nothing of its own either, because it concerns the same open state as the Set key, and one request covers both.

For names I follow what stands next to each key. Most requests put Get straight after Group, as GroupGetPatientsList does, so the selection request is GroupGetSelection and the context request is GroupGetBatchContext. The progression keys are different: they share the GroupBatchProgression prefix and put the verb after it. There I write GroupBatchProgressionGetIsVisible and its two siblings, so that the prefix stays common to the whole family. I also keep the spelling IncompletedCount, since a corrected spelling on only one half of the pair would invite mistakes.

Take a details panel that opens when a group is already selected. Today the only selection keys have the values "GroupSelectionChanged" and "GroupDetailsSelectionChanged", so the panel can listen but has nothing to ask with. If its author writes a literal such as "GroupGetSelections" and the answering side writes "GroupGetSelection", both compile and the two strings never match. With the constant in place both sides refer to GroupGetSelection, whose value is "GroupGetSelection", and a misspelt constant name stops the build. In the same way, a progress view that appears halfway through a batch can use "GroupBatchProgressionGetProgressBarIncompletedCount" to ask for the number that "GroupBatchProgressionSetProgressBarIncompletedCount" set earlier.

Three comments need care. One says that setting the checked patients and getting the patients list use two different keys, which becomes incomplete once the checked patients can be fetched as well. This is also the easiest place to pick the wrong key, because GroupGetCheckedPatients and GroupGetPatientsList look alike, so the comment should tell them apart. The grouping comment names only the Initialize and Set variants. The progression comment counts four keys, which would be plainly false with seven, so I drop the count and describe the Set and Get halves instead.

Nothing that works today should notice. Each existing constant in these places keeps its name and value, and the additions are plain const strings like their neighbours, so they can be used wherever a compile-time constant is required. The keys do nothing by themselves. Until some view model answers a request, sending it probably has no effect, and which view model owns each state still has to be checked when the handlers are written. The comments therefore say what a key asks for and do not promise that an answer comes.

A test can pin this down cheaply by reflecting over the public constants of GroupParameter. It should check that every value equals its field name and that no two values are the same, which catches the likely copy-and-paste slip of a Get constant still carrying the Set text. A second check can list the state keys touched here and assert that each has its Get counterpart, with GroupBatchProgressionSetDefaultValues named as the deliberate exception.

@@ -12,9 +12,21 @@
         public const string GroupDetailsSelectionChanged = "GroupDetailsSelectionChanged";
 
         /// <summary>
-        /// Setting the checked patients and getting the patients list use two different keys.
+        /// The selection Get keys ask for the selection as it is now, for a view model that was
+        /// not yet listening when the matching Changed key was sent.
+        /// </summary>
+        public const string GroupGetSelection = "GroupGetSelection";
+
+        public const string GroupGetDetailsSelection = "GroupGetDetailsSelection";
+
+        /// <summary>
+        /// Setting the checked patients, getting the checked patients and getting the patients
+        /// list use three different keys. GroupGetCheckedPatients asks only for the patients that
+        /// are checked, GroupGetPatientsList asks for the list itself.
         /// </summary>
         public const string GroupSetCheckedPatients = "GroupSetCheckedPatients";
+
+        public const string GroupGetCheckedPatients = "GroupGetCheckedPatients";
 
         public const string GroupGetPatientsList = "GroupGetPatientsList";
 
@@ -26,9 +38,19 @@
 
         public const string GroupModifyStateChanged = "GroupModifyStateChanged";
 
+        /// <summary>
+        /// Asks for the current modify state; GroupModifyStateChanged only announces a new one.
+        /// </summary>
+        public const string GroupGetModifyState = "GroupGetModifyState";
+
         public const string GroupBatchRefillParametersChanged = "GroupBatchRefillParametersChanged";
 
         public const string GroupBatchContextChanged = "GroupBatchContextChanged";
+
+        /// <summary>
+        /// Asks for the current batch context; GroupBatchContextChanged only announces a new one.
+        /// </summary>
+        public const string GroupGetBatchContext = "GroupGetBatchContext";
 
         public const string GroupUpdateRenewableCounter = "GroupUpdateRenewableCounter";
 
@@ -39,11 +61,14 @@
         public const string GroupGetBatchRefillParameters = "GroupGetBatchRefillParameters";
 
         /// <summary>
-        /// The Initialize and Set variants for the grouping open state use distinct keys.
+        /// The Initialize, Set and Get variants for the grouping open state use distinct keys.
+        /// The Get key asks for the open state, whichever of the other two supplied it.
         /// </summary>
         public const string GroupInitializeGroupingOpenState = "GroupInitializeGroupingOpenState";
 
         public const string GroupSetGroupingOpenState = "GroupSetGroupingOpenState";
+
+        public const string GroupGetGroupingOpenState = "GroupGetGroupingOpenState";
 
         public const string GroupGetIsAllMandatoryInfoFilledOut = "GroupGetIsAllMandatoryInfoFilledOut";
 
@@ -52,8 +77,8 @@
         public const string GroupPatientsLoaded = "GroupPatientsLoaded";
 
         /// <summary>
-        /// The four batch progression keys share the GroupBatchProgression prefix, and their values
-        /// repeat the full constant names.
+        /// The batch progression keys share the GroupBatchProgression prefix, followed by Set or
+        /// Get, and their values repeat the full constant names.
         /// </summary>
         public const string GroupBatchProgressionSetDefaultValues = "GroupBatchProgressionSetDefaultValues";
 
@@ -62,6 +87,16 @@
         public const string GroupBatchProgressionSetProgressBarCompletedState = "GroupBatchProgressionSetProgressBarCompletedState";
 
         public const string GroupBatchProgressionSetProgressBarIncompletedCount = "GroupBatchProgressionSetProgressBarIncompletedCount";
+
+        /// <summary>
+        /// The progression Get keys ask for the value last given with the matching Set key.
+        /// GroupBatchProgressionSetDefaultValues is a reset and has no Get key.
+        /// </summary>
+        public const string GroupBatchProgressionGetIsVisible = "GroupBatchProgressionGetIsVisible";
+
+        public const string GroupBatchProgressionGetProgressBarCompletedState = "GroupBatchProgressionGetProgressBarCompletedState";
+
+        public const string GroupBatchProgressionGetProgressBarIncompletedCount = "GroupBatchProgressionGetProgressBarIncompletedCount";
 
         /// <summary>
         /// Send-to-dispenser parameters likewise have a Get key and a separate batch Changed key.
